In the button's painting code, the left and right icon cases each work out the space taken by the icon and the text area beside it separately, so a spacing tweak can easily reach only one side. Have that layout worked out once, with icons and text drawn exactly where they are today.

When `Icon` is set, `OnPaint` chooses a side from `IconHAlign` and then does nearly the same work in both branches. Each one draws the icon, sets `marginWidth` to `ico.Width + ICON_MARGIN`, copies `rect.Location` into `rectP` and builds `txtSize` with the same 2 pixel drop, the same reduced width and the same height. The right branch also spells out the icon width and margin again to find the icon's x position. Only two things really differ: where the icon goes, and whether the text starts after it or at the left edge. Anyone adjusting the margin or the drop has to notice both copies.

I compute `marginWidth` once before the branch, since `ico` is already settled there, and start `textX` at `rect.X`. The left branch adds `marginWidth` to it and the right branch leaves it alone. A single `txtSize` assignment follows. `marginWidth` then has no reason to exist outside the icon block with a dummy zero, so its declaration moves inside. I keep the if/else instead of folding both positions into conditional expressions, because the two icon placements read more clearly side by side. A separate layout method would need several values passed in and out for very little arithmetic.

Take a 16 by 16 icon on a button 100 wide and 30 high, with the client rectangle at the origin and the same size. On the left, the present lines draw the icon at (5, 7) and give text x 21, y 2, width 79, height 30. The new lines give a `marginWidth` of 21 and the same numbers. On the right, the icon lands at x 79 either way, as 100 - 16 - 5 or as 100 - 21, and the text area is x 0, y 2, width 79, height 30.

`HorizontalAlignment.Center` falls into the else branch and is treated as a right icon; I leave that alone, along with the full height kept after the 2 pixel drop. The comments on each branch need rewording, because the shortening and the drop now belong to the shared step. A test should pin the icon position and text area for both sides, ideally with a cropped multi-state icon too, where the width comes from one frame and not the whole strip.

@@ -480,7 +480,6 @@
 
             this.PaintBackground(g, imageIndex);//绘制按钮背景
             RectangleF txtSize = new RectangleF();
-            int marginWidth = 0;//字体渲染相对位置横坐标偏移值
             if (Icon != null)
             {//绘制图标
                 System.Drawing.Bitmap ico = null;
@@ -497,27 +496,23 @@
                     int pointX = singleWidth * (imageIndex - 1);
                     ico = SkinFormHelper.CropBitmap(Icon, pointX, 0, singleWidth, Icon.Height);
                 }
+                int marginWidth = ico.Width + ICON_MARGIN;//图标及边距占用的宽度
+                int textX = rect.X;
                 if (IconHAlign == System.Windows.Forms.HorizontalAlignment.Left)
                 {//左侧图标
                     // The icon is placed ICON_MARGIN from the left and centred vertically. The
-                    // text rectangle is then shifted right by icon width plus margin and moved
-                    // down 2 pixels.
+                    // text rectangle is then shifted right by icon width plus margin.
                     g.DrawImage(ico, new Point(ICON_MARGIN, (Height - ico.Height) / 2));
-                    marginWidth = ico.Width + ICON_MARGIN;//左边位移增量，目的实现字体渲染相对图标横向偏移
-                    //水平偏移
-                    Point rectP = rect.Location;
-                    Point p = new Point(rectP.X + marginWidth, rect.Location.Y);
-                    txtSize = new RectangleF(p.X, p.Y + 2, rect.Size.Width - marginWidth, rect.Size.Height);//显示范围矩形，大小随着偏移作调整
+                    textX += marginWidth;
                 }
                 else
                 {
-                    // A right icon keeps the text rectangle at the left edge but shortens it by
-                    // icon width plus margin.
-                    g.DrawImage(ico, new Point(Width - ico.Width - ICON_MARGIN, (Height - ico.Height) / 2));
-                    marginWidth = ico.Width + ICON_MARGIN;
-                    Point rectP = rect.Location;
-                    txtSize = new RectangleF(rectP.X, rect.Location.Y + 2, rect.Size.Width - marginWidth, rect.Size.Height);//显示范围矩形，大小随着偏移作调整
-                }
+                    // A right icon keeps the text rectangle at the left edge.
+                    g.DrawImage(ico, new Point(Width - marginWidth, (Height - ico.Height) / 2));
+                }
+                // On either side the text rectangle is shortened by icon width plus margin and
+                // moved down 2 pixels.
+                txtSize = new RectangleF(textX, rect.Y + 2, rect.Width - marginWidth, rect.Height);//显示范围矩形，大小随着偏移作调整
                 if (IconMulti)
                 {
                     // Only the cropped copy is disposed; in single-image mode ico is the Icon
